Simplify how AccountCodeJsonModel converts to and from AccountCode. GenerateModel currently picks the record to load, copies the plain fields and merges sub-account descriptions in one body, and looks up each matching sub-account twice. The constructor that takes an account keeps its whole mapping inside a null check, and ToJsonModel builds its list by hand. This makes it hard to see which values a client can change. Each step should read on its own, without the repeated lookup or needless nesting. Results, exceptions, public signatures and the JSON produced must all stay as they are.

GenerateModel does three separate jobs in a row. It decides which AccountCode to start from, it copies the simple values onto that record, and it carries sub-account descriptions across. The part that matters most to a maintainer, the list of fields a client may change, sits between a loading branch and two loops. I want that list to be the first thing a reader meets in the method.

The loading branch is longer than its decision. It declares acct as null, then assigns it in either arm of an if/else, so the null is never used. The rule itself is small: SeqNum 0 starts from a new ChtActs, and anything else calls Get with the account code and true. That rule deserves a name and its comment attached to it, so I move it into a private LoadAccount that returns directly from each case.

I consider collapsing the two cases into one conditional expression, but keep the if with two returns. The two Get overloads are only known here to give something assignable to AccountCode. A conditional expression would also need the two operand types to agree with each other, which is probably true but not worth depending on. Two returns need no such assumption and match the plain style around them.

The descriptions loop has a real piece of repetition. For each incoming SubAccountJsonModel it calls ContainsKey on the dictionary and then indexes the same dictionary with the same key to reach the object. TryGetValue answers both questions at once, and the assignment then goes through a local called existing. I declare that local before the call instead of inline, so the code does not depend on a newer language version.

A concrete case shows the merge is unchanged. Suppose the loaded account has SubCode 10 described as "Cash" and SubCode 20 as "Bank", and the incoming list holds 10 with "Petty cash" and 30 with "Other". Today ContainsKey is true for 10, so that description becomes "Petty cash"; it is false for 30, so nothing happens, and 20 keeps "Bank". With TryGetValue, 10 yields the same object and gets the same text, 30 yields false, and 20 is again untouched.

Repeated codes need care because they behave differently on each side. If the incoming list names SubCode 10 twice, the later description wins, since the loop runs in list order; that still holds. If the loaded account has two sub-accounts with one SubCode, Dictionary.Add throws ArgumentException, and I leave that call alone. Switching to an indexer assignment there would look tidier but would silently hide the duplicate, which is a change in behaviour nobody asks for.

The timing of failures also stays put. The simple fields are assigned before the dictionary is built today, and the new call to ApplySubAccountDescriptions sits right after the SubstCode assignment, so the order is the same. A null SubAccountCodes list still fails at the second loop, after the dictionary is filled. I do not add a guard for it, because that would turn an exception into a quiet success under the name of tidying.

I pass acct to the sub-account step as a parameter and let it modify the object in place, returning nothing. It could return the account for chaining, but that would suggest it might hand back a different instance. LoadAccount, by contrast, returns the record because producing it is its whole purpose. GenerateModel then reads as load, copy, apply, return, and still hands back the same object it loaded.

The comments move with the behaviour they describe. The note about SeqNum 0 and loading by code becomes the summary of LoadAccount, and the note that unknown SubCodes are ignored and no sub-account is added or removed becomes the summary of ApplySubAccountDescriptions. The remark that AccountType and IsCheckingAccount are not copied back stays directly above the assignments, where it is now much closer to the start of the method.

The constructor that takes an AccountCode has the opposite direction's mapping, wholly nested under a check that the argument is not null. I invert the check and return early, which leaves every assignment at the normal depth. The existing comment about a null account yielding the default model then sits right above the return that makes it true. A null argument still gets only what the chained this() call sets up.

Returning early from that constructor is safe for the overload with includeSubAccount. That overload chains to this one, and a return ends only the chained body, so its own body still runs. For example, constructing with a null account and false skips the mapping in both forms and then continues in the two-argument constructor. I do not merge the two constructors, since the chain is already short and both signatures are public.

I keep the foreach over accountCode.SubAccounts in the constructor, with its comment about a null collection throwing. A projection would be shorter, but it would require the property to be a particular generic type, and the loop only needs it to be enumerable as SubAccount. ToJsonModel is different: its parameter is declared as List<AccountCode>, so ConvertAll is available without another import and replaces the hand-written accumulation safely.

For ToJsonModel, a null argument gives a new empty list before and after. A list holding one account and one null gives two models in the same order, the second being the default one, because ConvertAll calls the same one-argument constructor per element. The cache refresh code passes the result of AccountCode.GetAccountCodes straight into this method and stores what comes back; it compiles unchanged and still receives a List<AccountCodeJsonModel>.

Tests should pin the behaviour that a rewrite like this could disturb. For the merge, I would check a matching SubCode, an unknown one, an incoming repeat where the last description wins, and a loaded duplicate that throws ArgumentException. For the other direction, I would check null and populated accounts through both public constructors, and ToJsonModel with null, empty and mixed lists. The two loading cases probably need a data source behind AccountCode.Get, so how to exercise those still has to be checked.

@@ -48,27 +48,29 @@
             : this()
         {
             // A null account yields the default, empty JSON model rather than an exception.
-            if (accountCode != null)
-            {
-                SeqNum = accountCode.SeqNum;
-                AccountCode = accountCode.ActCode;
-                AccountName = accountCode.ActName;
-                AccountType = accountCode.AccountType;
-                GSTCode = accountCode.GSTCode;
-                Active = accountCode.Active;
-                SubstCode = accountCode.SubstCode;
-                IsCheckingAccount = accountCode.IsChecking;
-
-                LastChangedBy = accountCode.LastChangedBy;
-                LastChangedDateTime = accountCode.LastChangedDateTime;
-                InsertedBy = accountCode.InsertedBy;
-                InsertedDateTime = accountCode.InsertedDateTime;
-
-                // Throws if the source account's SubAccounts is null.
-                foreach (SubAccount sa in accountCode.SubAccounts)
-                {
-                    SubAccountCodes.Add(new SubAccountJsonModel(sa));
-                }
+            if (accountCode == null)
+            {
+                return;
+            }
+
+            SeqNum = accountCode.SeqNum;
+            AccountCode = accountCode.ActCode;
+            AccountName = accountCode.ActName;
+            AccountType = accountCode.AccountType;
+            GSTCode = accountCode.GSTCode;
+            Active = accountCode.Active;
+            SubstCode = accountCode.SubstCode;
+            IsCheckingAccount = accountCode.IsChecking;
+
+            LastChangedBy = accountCode.LastChangedBy;
+            LastChangedDateTime = accountCode.LastChangedDateTime;
+            InsertedBy = accountCode.InsertedBy;
+            InsertedDateTime = accountCode.InsertedDateTime;
+
+            // Throws if the source account's SubAccounts is null.
+            foreach (SubAccount sa in accountCode.SubAccounts)
+            {
+                SubAccountCodes.Add(new SubAccountJsonModel(sa));
             }
         }
 
@@ -138,17 +140,7 @@
         /// </summary>
         public AccountCode GenerateModel()
         {
-            AccountCode acct = null;
-            // SeqNum 0 means a new account; any other value loads the existing account by its
-            // code, not by SeqNum.
-            if (SeqNum == 0)
-            {
-                acct = Zenlavo.Model.Composite.AccountCode.Get(new ChtActs());
-            }
-            else
-            {
-                acct = Zenlavo.Model.Composite.AccountCode.Get(AccountCode, true);
-            }
+            AccountCode acct = LoadAccount();
             
             // AccountType and IsCheckingAccount are not copied back, so the client cannot change
             // them here.
@@ -159,6 +151,31 @@
             acct.Active = Active;
             acct.SubstCode = SubstCode;
 
+            ApplySubAccountDescriptions(acct);
+
+            return acct;
+        }
+
+        /// <summary>
+        /// SeqNum 0 means a new account; any other value loads the existing account by its code,
+        /// not by SeqNum.
+        /// </summary>
+        private AccountCode LoadAccount()
+        {
+            if (SeqNum == 0)
+            {
+                return Zenlavo.Model.Composite.AccountCode.Get(new ChtActs());
+            }
+
+            return Zenlavo.Model.Composite.AccountCode.Get(AccountCode, true);
+        }
+
+        /// <summary>
+        /// Only the descriptions of existing sub-accounts change; unknown SubCodes are ignored and
+        /// no sub-account is added or removed.
+        /// </summary>
+        private void ApplySubAccountDescriptions(AccountCode acct)
+        {
             Dictionary<int, SubAccount> dictSubAccounts = new Dictionary<int, SubAccount>();
 
             foreach(SubAccount sa in acct.SubAccounts)
@@ -168,18 +185,14 @@
                 dictSubAccounts.Add(sa.SubCode, sa);
             }
 
-            // Only the descriptions of existing sub-accounts change; unknown SubCodes are ignored
-            // and no sub-account is added or removed.
             foreach(SubAccountJsonModel sa in SubAccountCodes)
             {
-                if (dictSubAccounts.ContainsKey(sa.SubCode))
+                SubAccount existing;
+                if (dictSubAccounts.TryGetValue(sa.SubCode, out existing))
                 {
-                    dictSubAccounts[sa.SubCode].Description = sa.Description;
+                    existing.Description = sa.Description;
                 }
             }
-
-
-            return acct;
         }
 
         /// <summary>
@@ -199,16 +212,12 @@
         /// </summary>
         public static List<AccountCodeJsonModel> ToJsonModel(List<AccountCode> accountCodes)
         {
-            List<AccountCodeJsonModel> jsonModels = new List<AccountCodeJsonModel>();
-            if (accountCodes != null)
-            {
-                foreach (var accountCodeModel in accountCodes)
-                {
-                    jsonModels.Add(new AccountCodeJsonModel(accountCodeModel));
-                }
-            }
-
-            return jsonModels;
+            if (accountCodes == null)
+            {
+                return new List<AccountCodeJsonModel>();
+            }
+
+            return accountCodes.ConvertAll(accountCode => new AccountCodeJsonModel(accountCode));
         }
 
         #endregion
